Renumbering a document's lines always moves every line from the starting one to the end of the document down by exactly one position. That is not enough when several consecutive lines have been taken out, or when a line moves to a later place and only the lines in between should close up. Let the calling program state how many positions to shift by and, optionally, the last line to include. A shift below one should be refused with a clear error. Callers that state neither must get the same renumbering as today.

The present renumbering has two fixed assumptions. RowInitialize assigns `tabletran.LpDow.Nr_kolejny-1`, so the distance is always one position. The filter in InitDatabase ends with `LpDow >= @LpDowMin`, so the range always runs from the starting line to the end of the document. Within the chosen document, the caller influences only the starting value, which is read from the tabletran record three parent levels up.

The first assumption hurts when more than one consecutive line is gone. Suppose a document has lines 1, 2, 5, 6 and 7, because 3 and 4 were removed, and the starting value is 5. Under the present lines, 5, 6 and 7 become 4, 5 and 6, and position 3 stays empty. Under the new lines with a shift of 2, they become 3, 4 and 5, and the document is numbered 1 to 5 without a hole.

Running the present program twice is not a real substitute. With the starting value still at 5, a second run selects only the rows that now hold 5 and 6, and it lowers them to 4 and 5. Position 4 is already taken by the row that came from 5, so the result is a duplicate or a key error. A lower starting value avoids that, but every row is then written twice. A single shift of the right size is simpler and writes each selected row once.

The second assumption hurts when a line moves further down in the same document. Take lines 1 to 6, where line 3 has been set aside to be placed at position 5, and a starting value of 4. The present filter selects 4, 5 and 6 and turns them into 3, 4 and 5, so the target position is occupied and position 6 is empty. With a last line of 5, only 4 and 5 are selected. They become 3 and 4, row 6 keeps its number, and position 5 is free for the moved line.

Both values belong to one call, so I want them to be fixed when the object is created. I add a constructor that takes `lineShift` and `lastLine` after the parent, and a matching `Provide` overload. The existing constructors and the existing `Provide` keep their signatures. The fields start as a shift of 1 and a null last line, which gives the present formula and the present filter text. Readonly fields also mean that the filter and the assignment cannot work with different settings halfway through a run.

I considered reading the shift and the last line from the parent chain, as the starting value is. That would require agreed fields in programs above this one, and existing callers would then depend on whatever those fields happen to hold. Explicit arguments are easier to understand at the call site, and they leave the parents alone.

For the upper bound I considered copying the document-symbol pattern, where `@SyDokMinOption = 1` switches a condition off and the value is supplied with AddOption. How AddOption decides that a value counts as absent is not something I want to guess for a numeric column. Instead I append `(LpDow <= @LpDowMax)` to the filter only when `lastLine` has a value, and I bind `LpDowMax` with AddQuery under the same condition. The text and the parameters therefore always agree, and without a last line neither of them changes. Binding through `PrepareLpDow` keeps the value in the same form as the lower bound.

The bound is inclusive, to match `>=` on the lower side, so the caller names the first and last line that really move. If the last line is below the starting value, the filter matches no rows and nothing is renumbered. I do not treat that as an error, because an empty range is a natural result when there is nothing between two positions.

A shift below one needs a different answer. Zero would probably rewrite every selected row with its own number, and a negative value would move lines up. Moving up is unsafe in the order used here: if rows are processed from the lowest number, which is probably what `GetKey(1, true)` gives, row 3 would become 4 while the old row 4 still exists. Supporting that direction needs a reversed order, which is a separate matter. I therefore throw an ArgumentOutOfRangeException from the new constructor, before any data is touched. Moving down in ascending order is safe for any positive shift, as long as the positions just before the first line are free.

I do not check whether the shift is larger than the space in front of the starting line. A starting value of 3 with a shift of 5 gives -2, just as a starting value of 1 with the present formula gives 0. The caller knows which lines are gone, and a refusal here would either change what the default accepts or treat the two cases differently. The constructor's comment says that the positions must be free. The comment on RowInitialize also needs correcting: in create mode the zeroed field becomes minus the shift, which is still -1 by default.

The `Nr_kolejny` type is the one point I have to check at compile time. It already accepts subtraction of an integer literal, so subtracting an int and passing an int to `PrepareLpDow` are probably fine too. The int type also suits an ordinal, and a nullable int expresses the missing last line without reserving a number such as 0 for it.

A test should first pin the default: lines 3, 4 and 5 with a starting value of 3 become 2, 3 and 4 through the existing `Provide`. It should then cover the two examples above, including that row 6 keeps its number when the last line is 5. Further cases are a last line equal to the starting value, which moves exactly one row, a last line below it, which moves none, and shifts of 0 and -1, which must throw.

@@ -1,8 +1,9 @@
 /*
- * Shifts the line ordinals of one document down by one. It selects the tran rows for the year,
- * month, plant, warehouse, document symbol and number held five parent levels up, limited to LpDow
- * at or above the value in the tabletran record three parent levels up. For each row it decrements
- * LpDow and writes the row back according to the current mode. Run creates the ExecutionControl
+ * Shifts the line ordinals of one document down, by one position unless the caller gives another
+ * shift. It selects the tran rows for the year, month, plant, warehouse, document symbol and number
+ * held five parent levels up, limited to LpDow at or above the value in the tabletran record three
+ * parent levels up and, when the caller gives a last line, at or below that line. For each row it
+ * lowers LpDow and writes the row back according to the current mode. Run creates the ExecutionControl
  * before InitDatabase, which reads its custom-sort setting, binds every query parameter and
  * initializes the source once. RowLoadData then reads rows by index until DataInitialize reports
  * none left.
@@ -47,6 +48,15 @@
 		/// </summary>
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+		/// <summary>
+		/// Number of positions each selected line moves down; 1 unless the caller gives another.
+		/// </summary>
+		private readonly int lineShift = 1;
+		/// <summary>
+		/// Highest LpDow that is still shifted; null leaves the range open up to the end of the
+		/// document.
+		/// </summary>
+		private readonly int? lastLine;
 
 		public Przenumeruj_1()
 		{
@@ -57,6 +67,23 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+
+		/// <summary>
+		/// Shifts the lines by lineShift positions and stops at lastLine, which is itself shifted;
+		/// a null lastLine means the end of the document. The lineShift positions just before the
+		/// first shifted line have to be free.
+		/// </summary>
+		public Przenumeruj_1(Tran_2_PETROL parentControl, int lineShift, int? lastLine)
+			: this(parentControl)
+		{
+			// Rows are not ordered for moving up, where a line could meet its unmoved neighbour.
+			if (lineShift < 1)
+			{
+				throw new ArgumentOutOfRangeException("lineShift", lineShift, "The line shift must be at least 1.");
+			}
+			this.lineShift = lineShift;
+			this.lastLine = lastLine;
 		}
 
 		private void RegisterFields()
@@ -74,20 +101,29 @@
 		{
 			tabletran.ResetDirty();
 		}
+		/// <summary>
+		/// Provides the program for a shift of lineShift positions, limited to lines up to and
+		/// including lastLine when it is not null.
+		/// </summary>
+		public static Przenumeruj_1 Provide(Tran_2_PETROL parentControl, int lineShift, int? lastLine)
+		{
+			return new Przenumeruj_1(parentControl, lineShift, lastLine);
+		}
 		public static Przenumeruj_1 Provide(Tran_2_PETROL parentControl)
 		{
 			return new Przenumeruj_1(parentControl);
 		}
 		/// <summary>
-		/// Example: with a start value of 3, rows with LpDow 3, 4 and 5 are rewritten as 2, 3 and
-		/// 4. In create mode the field was zeroed by DataInitialize, so it becomes -1 before
-		/// Insert.
+		/// Example: with a start value of 3 and the default shift of 1, rows with LpDow 3, 4 and 5
+		/// are rewritten as 2, 3 and 4; with a last line of 4, row 5 is not selected and keeps its
+		/// value. In create mode the field was zeroed by DataInitialize, so it becomes minus
+		/// lineShift before Insert.
 		/// </summary>
 		private void RowInitialize()
 		{
 			/// .block true type assign
 			                        /// <target name="tabletran" record="Tabletran" column="LpDow">
-			                        tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny-1;
+			                        tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny-lineShift;
 			                        /// </target>
 			/// .blockend
 		}
@@ -99,8 +135,13 @@
 			tabletran.CreateTable();
 			// The document-symbol test is skipped when @SyDokMinOption is 1; that parameter is
 			// supplied with AddOption rather than AddQuery. LpDow uses >=, so the starting line
-			// itself is shifted too.
-			tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow >= @LpDowMin)");
+			// itself is shifted too; the last line, when given, is included in the same way.
+			string lineFilter = "(LpDow >= @LpDowMin)";
+			if (lastLine.HasValue)
+			{
+				lineFilter += " AND (LpDow <= @LpDowMax)";
+			}
+			tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND " + lineFilter);
 			// Reads executionControl, so Run has to create it before calling InitDatabase.
 			tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1, true));
 			DataSourcetabletran = tabletran.GetSource();
@@ -121,6 +162,11 @@
 				// The lower bound comes from the tabletran record three parent levels up, not from
 				// the program five levels up that supplies the other keys.
 				DataSourcetabletran.AddQuery("LpDowMin", tabletran.PrepareLpDow(parent.parent.parent.tabletran.LpDow.Nr_kolejny));
+				// Bound only when the filter above mentions it.
+				if (lastLine.HasValue)
+				{
+					DataSourcetabletran.AddQuery("LpDowMax", tabletran.PrepareLpDow(lastLine.Value));
+				}
 				DataSourcetabletran.InitSource();
 			}
 			/// .snippetend
